The time picker accepts and limits times down to the second, but the user can only choose hours and minutes, and choosing either one silently resets the seconds to zero. We need seconds as a third selectable part. It should be opt-in through a `ShowSeconds` property, off by default, with a bindable `SelectedSecond` and an optional `PART_ListSeconds` list in the template. With it on, picking an hour or minute must keep the seconds, and the second limits in `MinTime` and `MaxTime` must be respected. Existing templates, and pickers that don't opt in, must keep today's `SelectedTime` results.

The picker is inconsistent about seconds. `SelectedTime` is a `TimeSpan`, and the `MaxTime` callback copies the hour, the minute and also the second part into bounds fields. The summary over those fields, however, describes a wrapping hour callback and a wrapping minute callback and nothing that does the same for seconds. The control stores a second limit, yet offers no way to choose a second.

The loss happens in `SetNewTime`. It rebuilds the time as `new TimeSpan(timePicker.SelectedHour, timePicker.SelectedMinute, 0)`, so any change of hour or minute discards whatever seconds were there. The other direction has the matching gap: `SelectedTimePropertyChanged` pushes hours and minutes into their parts, and its own comment says that seconds are not pushed anywhere.

A concrete case: `SelectedTime` is 08:30:15 and the hour becomes 9. Today the constructor call gets 9, 30 and 0, and the result is 09:30:00. With the seconds part in use, the call gets 9, 30 and 15, and the result is 09:30:15. A program that records a precise start time needs the second answer.

The simplest cure is to put the seconds into `SetNewTime` for everyone, but I don't want that. A picker that shows only hours and minutes may well be given the current time of day as its starting value. Its user then picks 09 and 00 and expects nine o'clock, and would get nine o'clock plus some seconds that nothing on the screen reveals. The zero is a sensible answer for that picker, so keeping the seconds has to be a choice.

I therefore add a `ShowSeconds` dependency property that defaults to false. While it is false, the hour and minute callbacks still produce a time with zero seconds. I considered letting the presence of the seconds list in the template be the switch, but the result of a property assignment would then depend on whether the template has been applied yet. A property gives the same answer before and after that point, and it can be set in a style.

`SelectedSecond` follows the shape of the existing parts: a dependency property with a CLR wrapper that also raises `PropertyChanged`. `SelectedTimePropertyChanged` pushes `newTime.Seconds` into it, so it reflects the seconds of the selected time even when `ShowSeconds` is off. The push comes after the hour and minute, because the permitted seconds depend on both of them.

An explicit assignment to `SelectedSecond` should count regardless of the switch. If the seconds callback used the same rule as hours and minutes, assigning 20 while `ShowSeconds` is false would rebuild the time with 0, and `SelectedSecond` would say 20 while `SelectedTime` said otherwise. So I split `SetNewTime` in two: the existing one-argument form decides between the current second and zero, and a new overload takes the second to use. The seconds callback calls the overload directly, and the hour and minute callbacks need no change.

The wrap-around needs one level more than the minutes have. The second part of `MinTime` matters only when both the hour and the minute sit on their minimum, and the second part of `MaxTime` only when both sit on their maximum. Everywhere else the range is 0 to 59. Take `MaxTime` 17:30:10 with no minimum set. At 17:30, asking for second 40 exceeds 10 and wraps to 0, while at 16:30 the same 40 is perfectly valid and stays. Applying the limit in every minute would make most of the day unreachable past second 10.

Wrapping covers a change of the second itself, but an hour change can also carry the total past the limit. With the same `MaxTime` and `ShowSeconds` on, 16:30:40 with the hour moved to 17 gives 17:30:40. The assignment to `SelectedTime` goes through coercion and yields 17:30:10, and the changed callback then writes 10 into `SelectedSecond`. I need no second clamp for that, only the new push. The comment in `SetNewTime` has to describe this, since it currently claims that seconds are always 0.

The updating flag matters more with three parts. While the parts are being pushed, the overload must not rebuild the time from a new hour, a new minute and an old second. Because the flag check moves into the overload, it guards every route, including the seconds callback. The push of the second stays between the begin and end calls, and the comment that speaks of a half-updated pair needs to speak of a set.

On the template side the seconds list has to be optional. `OnApplyTemplate` attaches its hour and minute handlers without a null check, so its comment rightly says that the existing parts are required. Templates already in use have no `PART_ListSeconds`, and demanding it would break them, so I look it up separately and attach only when it is there. The comment is reworded to require only the hour and minute lists.

The list needs a little upkeep as well. Its second can change without a click, through clamping or an outside assignment to `SelectedTime`, so one helper sets both its visibility and its selected value, and I call it from template application, the `ShowSeconds` callback and the seconds callback. Writing the selection raises the list's handler again, but that only assigns the second the picker already holds, so it settles at once. If the list holds only every fifth second and the value is 37, nothing is selected, and the handler ignores a null value just as the minute handler does. The item values must be unpadded text, "5" and not "05", as in the other two lists.

Turning `ShowSeconds` off at run time hides the list but leaves the selected time alone. The seconds go at the next hour or minute change, which is what a picker without them does now. Rewriting the time at the moment of the switch would raise a change event for something the user did not pick, and would make the outcome depend on the order in which a style sets its properties.

Tests should pin both modes with the same input: 08:30:15 with the hour set to 9 gives 09:30:00 by default and 09:30:15 with `ShowSeconds` on. They should also check that `SelectedSecond` becomes 15 after `SelectedTime` is assigned, that 60 wraps to 0 and -1 to 59 in an unrestricted minute, and the two `MaxTime` 17:30:10 cases. A last one should apply a template without the seconds list and confirm that nothing throws.

@@ -12,12 +12,15 @@
 	/// </summary>
 	[TemplatePart(Name = "PART_ListMinutes", Type = typeof(ListView))]
 	[TemplatePart(Name = "PART_ListHours", Type = typeof(ListView))]
+	[TemplatePart(Name = "PART_ListSeconds", Type = typeof(ListView))]
 	public class TimePicker3 : Control, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// These bounds are the hour, minute and second parts of MinTime and MaxTime. The hour callback
 		/// wraps around inside them; the minute callback does so only in the first and last hours,
-		/// and wraps within 0 to 59 in the hours between. Until MinTime or MaxTime is set, its callback
+		/// and wraps within 0 to 59 in the hours between. The second callback likewise uses the second
+		/// bounds only in the very first and very last minute of the range, and wraps within 0 to 59
+		/// in the minutes between. Until MinTime or MaxTime is set, its callback
 		/// never runs, so the bounds keep these defaults of 0, 23 and 59.
 		/// </summary>
 		private int HourMaxValue = 23;
@@ -29,6 +32,8 @@
 
 		private ListView listHours;
 		private ListView listMinutes;
+		// Optional template part, so this stays null for templates without a seconds list.
+		private ListView listSeconds;
 
 		#region Public Dependency properties
 
@@ -72,7 +77,7 @@
                                                                  control.MinuteMaxValue = control.MaxTime.Minutes;
                                                                  control.SecondMaxValue = control.MaxTime.Seconds;
                                                                  // The bounds fields must be updated before coercing,
-                                                                 // because the hour and minute callbacks triggered by
+                                                                 // because the hour, minute and second callbacks triggered by
                                                                  // the coerced time wrap against them.
                                                                  control.CoerceValue(SelectedTimeProperty);
 															 })
@@ -136,8 +141,8 @@
 			var newTime = (TimeSpan)e.NewValue;
 			var oldTime = (TimeSpan)e.OldValue;
 
-			// The flag keeps the hour and minute callbacks' SetNewTime from rebuilding
-			// SelectedTime from a half-updated pair, such as a new hour with the old minute.
+			// The flag keeps the hour, minute and second callbacks' SetNewTime from rebuilding
+			// SelectedTime from a half-updated set, such as a new hour with the old minute.
 			if (timePicker != null && !timePicker.isUpdatingTime)
 			{
 				timePicker.BeginUpdateSelectedTime();
@@ -145,9 +150,11 @@
 					timePicker.SelectedHour = newTime.Hours;
 				if (timePicker.SelectedMinute != newTime.Minutes)
 					timePicker.SelectedMinute = newTime.Minutes;
+				// The second goes last, because its valid range depends on the hour and minute.
+				if (timePicker.SelectedSecond != newTime.Seconds)
+					timePicker.SelectedSecond = newTime.Seconds;
 				timePicker.EndUpdateSelectedTime();
-                // The event carries the coerced SelectedTime. Seconds in the new value are not
-                // pushed to any hour or minute part.
+                // The event carries the coerced SelectedTime.
                 timePicker.OnTimeSelectedChanged(timePicker.SelectedTime, oldTime);
 			}
 		}
@@ -235,6 +242,80 @@
 															  })
 			);
 
+		/// <summary>
+		/// The second part of SelectedTime. It follows SelectedTime whether or not ShowSeconds is set,
+		/// and assigning it always changes the seconds of SelectedTime.
+		/// </summary>
+		public int SelectedSecond
+		{
+			get { return (int)GetValue(SelectedSecondProperty); }
+			set
+			{
+				SetValue(SelectedSecondProperty, value);
+				OnPropertyChanged("SelectedSecond");
+			}
+		}
+
+		public static readonly DependencyProperty SelectedSecondProperty =
+			DependencyProperty.Register("SelectedSecond",
+										typeof(int),
+										typeof(TimePicker3),
+										new UIPropertyMetadata(0, SelectedSecondPropertyChanged)
+			);
+
+		private static void SelectedSecondPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var picker = (TimePicker3)sender;
+			int newSecondValue = picker.SelectedSecond;
+
+			// The second parts of MinTime and MaxTime only matter in the first and last minute of
+			// the range. With MaxTime 17:30:10, second 40 is valid at 16:30 but wraps at 17:30.
+			bool isFirstMinute = picker.SelectedHour == picker.HourMinValue
+								 && picker.SelectedMinute == picker.MinuteMinValue;
+			bool isLastMinute = picker.SelectedHour == picker.HourMaxValue
+								&& picker.SelectedMinute == picker.MinuteMaxValue;
+			int secondMin = isFirstMinute ? picker.SecondMinValue : 0;
+			int secondMax = isLastMinute ? picker.SecondMaxValue : 59;
+
+			if (newSecondValue < secondMin)
+			{
+				newSecondValue = secondMax;
+			}
+			else if (newSecondValue > secondMax)
+			{
+				newSecondValue = secondMin;
+			}
+			if (newSecondValue != picker.SelectedSecond)
+			{
+				picker.SelectedSecond = newSecondValue;
+			}
+
+			// The second was set on purpose here, so it is used even when ShowSeconds is off.
+			SetNewTime(picker, picker.SelectedSecond);
+			picker.UpdateSecondsList();
+		}
+
+		/// <summary>
+		/// Whether the user picks seconds as well as hours and minutes. When false (the default), the
+		/// seconds list is hidden and changing the hour or minute resets the seconds to 0. When true,
+		/// the list is shown and the seconds are kept.
+		/// </summary>
+		public bool ShowSeconds
+		{
+			get { return (bool)GetValue(ShowSecondsProperty); }
+			set { SetValue(ShowSecondsProperty, value); }
+		}
+
+		// Switching this does not touch SelectedTime. After switching it off, the seconds are
+		// dropped at the next change of hour or minute.
+		public static readonly DependencyProperty ShowSecondsProperty =
+			DependencyProperty.Register("ShowSeconds",
+										typeof(bool),
+										typeof(TimePicker3),
+										new UIPropertyMetadata(false,
+															  (sender, e) => ((TimePicker3)sender).UpdateSecondsList())
+			);
+
 
 		#endregion
 
@@ -263,8 +344,8 @@
 
 		public override void OnApplyTemplate()
 		{
-			// Both template parts must exist, because the handlers are attached without a null
-			// check.
+			// The hour and minute lists must exist, because their handlers are attached without a
+			// null check. Only the seconds list is optional.
 			listHours = GetTemplateChild("PART_ListHours") as ListView;
 			listHours.SelectionChanged += listHours_SelectionChanged;
 
@@ -275,6 +356,14 @@
 			// the list values must match that form.
 			listHours.SelectedValue = SelectedHour.ToString();
 			listMinutes.SelectedValue = SelectedMinute.ToString();
+
+			// Templates that only offer hours and minutes do not have this part.
+			listSeconds = GetTemplateChild("PART_ListSeconds") as ListView;
+			if (listSeconds != null)
+			{
+				listSeconds.SelectionChanged += listSeconds_SelectionChanged;
+				UpdateSecondsList();
+			}
 		}
 
 		void listHours_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -298,6 +387,32 @@
 			}
 
 			e.Handled = true; 
+		}
+
+		void listSeconds_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (listSeconds.SelectedValue != null)
+			{
+				SelectedSecond = Int32.Parse(listSeconds.SelectedValue.ToString());
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the seconds list (if the template has one) and selects the current second in it
+		/// </summary>
+		private void UpdateSecondsList()
+		{
+			if (listSeconds == null)
+			{
+				return;
+			}
+
+			listSeconds.Visibility = ShowSeconds ? Visibility.Visible : Visibility.Collapsed;
+			// A second that is missing from the list leaves nothing selected, which the
+			// SelectionChanged handler ignores.
+			listSeconds.SelectedValue = SelectedSecond.ToString();
 		}
 
 		/// <summary>
@@ -431,16 +546,25 @@
 		private bool isUpdatingTime = false;
 
 		/// <summary>
-		/// Sets the new time. no check of validity is done here.
+		/// Sets the new time after a change of hour or minute. The seconds are only kept when the user
+		/// can see and pick them; otherwise they become 0.
 		/// </summary>
 		private static void SetNewTime(TimePicker3 timePicker)
 		{
+			SetNewTime(timePicker, timePicker.ShowSeconds ? timePicker.SelectedSecond : 0);
+		}
+
+		/// <summary>
+		/// Sets the new time with the given second. no check of validity is done here.
+		/// </summary>
+		private static void SetNewTime(TimePicker3 timePicker, int second)
+		{
 			if (!timePicker.isUpdatingTime)
 			{
-				// Seconds are always 0 here. Assigning goes through coercion, so with MaxTime
-				// 17:30, picking 18 and 00 yields 17:30, which the changed callback then pushes
-				// back into the hour and minute.
-				var newtime = new TimeSpan(timePicker.SelectedHour, timePicker.SelectedMinute, 0);
+				// Assigning goes through coercion, so with MaxTime 17:30:10, moving 16:30:40 to
+				// hour 17 with the seconds kept yields 17:30:10, which the changed callback then
+				// pushes back into the hour, minute and second.
+				var newtime = new TimeSpan(timePicker.SelectedHour, timePicker.SelectedMinute, second);
 				if (timePicker.SelectedTime != newtime)
 				{
 					timePicker.SelectedTime = newtime;
